The ticket store for matches accepts whatever count the server message carries. A negative count is handed on as the number of tickets held, and a count without a game id is kept too. Rooms should never report fewer than zero tickets, and counts naming no game should be ignored, so the sign-up wheel shows a sane number.

SetMatchTicket writes its count straight into match_tickets under a key built from gameid, a comma and roomid, and GetMatchTicket returns whatever it finds there, falling back to 0 only when the key is absent. Nothing checks the values in between. They come from a server message that GameClient splits into fields, and a short or malformed message probably reaches this method as an empty game id or a count that makes no sense. The reader on the other side is the wheel sign-up screen, which copies the result into its tickets value.

Take a count of -1 for game "g1" and room 3. Today the store holds -1 and GetMatchTicket("g1", 3) returns -1; with the new code the entry is removed and the call returns 0. Take an empty game id with room 3 and count 5. Today that lands under the key ",3", and since a null id concatenates to the same key, asking with null or with an empty string returns 5. With the new code the message is dropped and both questions return 0.

I could clamp the value when it is read, but then the dictionary would still hold counts that mean nothing, and the entry for no game would need its own check there. Checking on the way in keeps the lookup as it is, because its existing fallback already says 0 for a room with no entry. For the same reason a count of zero or less removes the entry: a room whose tickets are used up ends in the same state as one never heard of, and an older positive count cannot linger. Throwing would be wrong, as one bad message should not disturb the handling of the others.

Positive counts for a named game behave as before, and a count of zero still reads back as 0. It still has to be checked that the server gives no special meaning to a negative count; the signature only suggests a plain number. A test should pin down a positive count read back, a later 0 and a later -1 both giving 0, and an empty or null game id leaving nothing behind. The two summaries should state this contract.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Match tickets the user holds for a room.
+        /// Match tickets the user holds for a room, 0 when none are known. Never negative.
         /// </summary>
         public static int GetMatchTicket(string gameid, int roomid)
         {
@@ -51,9 +51,20 @@
             return match_tickets.TryGetValue(gameid + "," + roomid, out n) ? n : 0;
         }
 
+        /// <summary>
+        /// Takes over the ticket count of a room. A count without a game id is ignored,
+        /// a count of zero or less leaves the room without tickets.
+        /// </summary>
         public static void SetMatchTicket(string gameid, int roomid, int count)
         {
-            match_tickets[gameid + "," + roomid] = count;
+            if (string.IsNullOrEmpty(gameid))
+                return;
+
+            string key = gameid + "," + roomid;
+            if (count > 0)
+                match_tickets[key] = count;
+            else
+                match_tickets.Remove(key);
         }
 
         /// <summary>
